The link tests only send nudges carrying a single id, so every successful reply looks the same, and an answer handed to the wrong waiter would go unnoticed. Requests in flight together should be told apart, with each waiter shown to receive its own reply.

The Ask helper always builds a VacuumNudgeReq holding exactly one id, new ZdoRef(1, 1), whatever the test is about. The check at the end of the welcomed-link test then reads an Accepted value of 1 from a single answer. With one request and one possible count, that assertion passes just as well for a reply that always says 1, and it says nothing about which waiter a reply belongs to.

What is needed is a way for two requests to differ on the wire and in their answers. I let Ask take an optional set of ids at the end of its parameters, falling back to the same single id when the caller gives none. Calls that pass only the done list, or a done list and a late handler, keep compiling and send the same request as now. A second helper for larger nudges would repeat the LinkClient.Request call for no gain, so an optional argument fits better. The summary on the helper speaks of one id, so it has to change too.

For the check itself I continue the same test after its first reply, since the link is up and the reply there already carries a count that I can compare. Ask(one) sends one id and Ask(three, ...) sends three, both before any further frame runs. Under the present helper both waiters would read Accepted as 1, and swapped replies would look correct. With the new argument the expected values are 1 and 3, so swapped bodies fail both count assertions.

Each list must hold exactly one entry, which also catches one waiter getting both answers while the other gets none. Both statuses must be Ok before the bodies are read. Three ids is a small request and probably well inside whatever the list cap is; the cap is a separate matter that I leave alone. I keep the 0.2 second wait that the first request uses, because both new requests go out together and should need no longer.

@@ -188,12 +188,14 @@
         private void Run(float seconds) => _game.Frames((int)Math.Round(seconds / Dt), Dt);
 
         /// <summary>
-        /// Sends a nudge for one id; done gets the answer, late any reply after the wait ended. The
-        /// result is whether the request was accepted for sending.
+        /// Sends a nudge for the given ids, or for one id when none are given; done gets the answer,
+        /// late any reply after the wait ended. The result is whether the request was accepted for
+        /// sending.
         /// </summary>
-        private static bool Ask(List<(Status, LinkReader)> done, Action<Status, LinkReader> late = null)
-        {
-            return LinkClient.Request(Op.VacuumNudge, new VacuumNudgeReq { Ids = { new ZdoRef(1, 1) } }.Write, (s, r) => done.Add((s, r)), late);
+        private static bool Ask(List<(Status, LinkReader)> done, Action<Status, LinkReader> late = null, ZdoRef[] ids = null)
+        {
+            List<ZdoRef> sent = new List<ZdoRef>(ids ?? new[] { new ZdoRef(1, 1) });
+            return LinkClient.Request(Op.VacuumNudge, new VacuumNudgeReq { Ids = sent }.Write, (s, r) => done.Add((s, r)), late);
         }
 
         [Fact]
@@ -221,6 +223,18 @@
             (Status status, LinkReader body) = Assert.Single(done);
             Assert.Equal(Status.Ok, status);
             Assert.Equal(1, VacuumNudgeReply.Read(body).Accepted);
+
+            // Two requests in flight together ask for different counts, so a reply handed to the
+            // wrong waiter shows.
+            List<(Status, LinkReader)> one = new List<(Status, LinkReader)>(), three = new List<(Status, LinkReader)>();
+            Assert.True(Ask(one));
+            Assert.True(Ask(three, ids: new[] { new ZdoRef(1, 1), new ZdoRef(1, 2), new ZdoRef(1, 3) }));
+            Run(0.2f);
+            (Status oneStatus, LinkReader oneBody) = Assert.Single(one);
+            (Status threeStatus, LinkReader threeBody) = Assert.Single(three);
+            Assert.Equal((Status.Ok, Status.Ok), (oneStatus, threeStatus));
+            Assert.Equal(1, VacuumNudgeReply.Read(oneBody).Accepted);
+            Assert.Equal(3, VacuumNudgeReply.Read(threeBody).Accepted);
         }
 
         [Theory]
